The code that builds and parses SSH_FXP_STATUS states the message layout several times over. The sizes are worked out separately for the buffer and for the length field, in each version branch, and the two strings are written by two copies of the same offset steps. The parser repeats its "is there another string" test three times, and both constructors set up the extended list. These copies have to agree, and nothing makes them. Each rule should be stated once, with the bytes sent and the values parsed staying exactly as they are.

GetBytes currently computes two sizes that are really one. It sizes the buffer from headLength, which is 4 + 1 + 4 + 4, and it separately sums totalLength, which is the same thing without the leading 4-byte prefix. It does this once for version 3 and above and again for older peers, so four expressions describe one layout. A comment has to explain why one number is 4 less than the other, a sign that the relation belongs in the code.

The numbers agree today. With message "x", an empty language and version 3, the buffer is 13 + 4 + 1 + 4 + 0 = 22 bytes and totalLength is 1 + 4 + 4 + 4 + 1 + 4 + 0 = 18. With version 2 the buffer is 13 and totalLength is 9. So this is not a bug fix. The risk lies in the next change to the format: someone adjusts one sum, forgets its partner, and the length field no longer matches the bytes that follow it.

I want totalLength to be the only sum. It starts at 1 + 4 + 4 for the type byte, request id and error code, and the two strings are added when the peer gets them. The buffer is then the prefix size plus totalLength. For "x" at version 3 that gives 9 + 4 + 1 + 4 + 0 = 18 and a buffer of 22; for version 2 it gives 9 and 13. Those match the present figures, and the worked example in the comment stays true.

The version test also appears twice, once when sizing and once when writing. Those two must never disagree, because writing strings into a buffer sized without them would run past its end. I prefer to evaluate the test once into a local, hasText, and let both places read it. The threshold stays at 3, so a peer at exactly version 3 still receives the text and one at version 2 still does not.

Writing the strings is the other copy. For the message and again for the language, the code writes a length, steps i by 4 and copies the bytes, and after the message it steps i by their count. One small method, WriteStringField, can do that and return the offset after the string. The message call stores the result in i and the language call can ignore it, since nothing is written afterwards. For "x" the message length goes in at offset 13, its byte at 17 and the language length at 18, as now.

I considered building the packet through a growing stream and filling in the length at the end, which would avoid the sum altogether. But the method already writes at a running offset through ByteArrayUtil, and a stream would mean choosing another way to write integers and their byte order. That is more change than the duplication calls for. Keeping the same helper calls makes it easy to see that the output does not move.

One detail I must not tidy away is that both strings are encoded before the version matters. The existing comment says neither may be null, even for older versions. If I encoded only when the text is sent, a status with a null message would throw today and quietly succeed afterwards for version 2. That might be nicer, but it is a different result and not what is being asked. So the two encoding calls stay ahead of the version check, and the comment stays with them.

On the parsing side, the constructor that takes a reader asks three times whether at least 4 bytes remain: before the message, before the language, and on each turn of the loop over trailing strings. Twice the test is written as less than 4 with an early return, and once as 4 or more. They all mean the same thing: a further string can only follow if its length prefix is there. A single HasAnotherString expresses that, and the early returns simply negate it.

The boundary holds. With 3 bytes left, the present test 3 < 4 is true and the constructor returns; under the new form 3 >= 4 is false, the negation is true, and it returns as well. With exactly 4 bytes left, both forms go on to read the string. I give the prefix size a private constant, since the writer and the reader depend on the same width. The fixed-width integers for the request id and error code keep their plain 4, because those are field sizes and not length prefixes.

The loop also checks whether the decoded string is null before adding it. Encoding.ASCII.GetString returns a string or throws; it never returns null, so that guard can never skip anything. Without it the loop body is one statement. An empty trailing string is still added as an empty entry, in the same order, and a read that fails with an IOException still ends up in the same catch, with the strings collected before it kept.

Both constructors create the extended list as their first statement. Initialising the field where it is declared gives every instance its own list and removes the need to remember it in a third constructor. It can be readonly too, because the parsing loop only adds to the list. The initialiser runs slightly earlier, before the base constructor, but making an empty StringCollection depends on nothing else, so the order has no visible effect.

A test should pin the bytes and not the structure. I would check the full array for "x" at versions 2 and 3, and a message with a non-ASCII character in UTF-8, where "é" takes 2 bytes and should give a totalLength of 19 and a buffer of 23. On the reading side it should cover a reply that ends after the error code, one with 3 stray bytes, one with a message but no language, and one with two trailing strings. All of these should give the same answers before and after.

@@ -85,6 +85,9 @@
 		public const int SSH_FX_OWNER_INVALID = 29;
 		public const int SSH_FX_GROUP_INVALID = 30;
 
+		/** Size of the length prefix before the whole message and before each string in it */
+		private const int LENGTH_PREFIX_SIZE = 4;
+
 		#endregion
 
 		private int errorCode;
@@ -92,7 +95,7 @@
 		private string language;
 		private Encoding encoding;
 
-		private StringCollection extended;
+		private readonly StringCollection extended = new StringCollection();
 
 		internal override string Name
 		{
@@ -130,7 +133,6 @@
 		public SshFxpStatus(uint requestId, int errorCode, string msg, Encoding encoding)
 			: base(SSH_FXP_STATUS)
 		{
-			extended = new StringCollection();
 			SetRequestId(requestId);
 			this.errorCode = errorCode;
 			this.errorMessage = msg;
@@ -140,31 +142,20 @@
 
 		internal byte[] GetBytes(int version)
 		{
-			// The head holds the 4-byte length prefix, 1 type byte, 4 for the request id and 4 for
-			// the error code.
-			int headLength = 4 + 1 + 4 + 4;
-			byte[] b = null;
-			int totalLength = 0;
 			// Both strings are encoded even for version below 3, so neither may be null.
 			byte[] msgBytes = encoding.GetBytes(errorMessage);
 			byte[] langBytes = encoding.GetBytes(language);
-			//do not attach error messages if client does not speak protocol version 3
-			int i = 0;
 			// Only peers at protocol version 3 or above receive the message and language strings;
 			// older peers get just the 13-byte head. For a message "x" and an empty language,
 			// totalLength is 1 + 4 + 4 + 4 + 1 + 4 + 0 = 18 and the buffer is 22 bytes long.
-			if (version >= 3)
-			{
-				b = new byte[headLength + 4 + msgBytes.Length + 4 + langBytes.Length];
-				// totalLength leaves out its own 4-byte prefix, which is why it is 4 less than the
-				// buffer size.
-				totalLength = 1 + 4 + 4 + 4 + msgBytes.Length + 4 + langBytes.Length;
-			}
-			else
-			{
-				b = new byte[headLength];
-				totalLength = 1 + 4 + 4;
-			}
+			bool hasText = version >= 3;
+			// totalLength leaves out its own 4-byte prefix. It always covers 1 type byte, 4 for the
+			// request id and 4 for the error code.
+			int totalLength = 1 + 4 + 4;
+			if (hasText)
+				totalLength += LENGTH_PREFIX_SIZE + msgBytes.Length + LENGTH_PREFIX_SIZE + langBytes.Length;
+			byte[] b = new byte[LENGTH_PREFIX_SIZE + totalLength];
+			int i = 0;
 			// Fields are written at a running offset i; each step must advance i by exactly the
 			// width it wrote.
 			ByteArrayUtil.WriteInt(b, i, totalLength);
@@ -174,34 +165,47 @@
 			i += 4;
 			ByteArrayUtil.WriteInt(b, i, errorCode);
 			i += 4;
-			if (version >= 3)
+			if (hasText)
 			{
-				ByteArrayUtil.WriteInt(b, i, msgBytes.Length);
-				i += 4;
-				Array.Copy(msgBytes, 0, b, i, msgBytes.Length);
-				i += msgBytes.Length;
-				ByteArrayUtil.WriteInt(b, i, langBytes.Length);
-				i += 4;
-				Array.Copy(langBytes, 0, b, i, langBytes.Length);
+				i = WriteStringField(b, i, msgBytes);
+				WriteStringField(b, i, langBytes);
 			}
 			return b;
 		}
 
 		/// <summary>
+		/// Writes a length prefix and then the bytes, and returns the offset just after them.
+		/// </summary>
+		private static int WriteStringField(byte[] b, int offset, byte[] value)
+		{
+			ByteArrayUtil.WriteInt(b, offset, value.Length);
+			offset += LENGTH_PREFIX_SIZE;
+			Array.Copy(value, 0, b, offset, value.Length);
+			return offset + value.Length;
+		}
+
+		/// <summary>
+		/// A further string can only follow if at least its length prefix is still unread.
+		/// </summary>
+		private static bool HasAnotherString(SSHDataReader reader)
+		{
+			return reader.Available >= LENGTH_PREFIX_SIZE;
+		}
+
+		/// <summary>
 		/// Only the request id and error code are required. Everything after them is read only
 		/// while at least 4 bytes remain, so short replies from older peers still parse.
 		/// </summary>
 		internal SshFxpStatus(SSHDataReader reader, int length, Encoding encoding)
 			: base(SSH_FXP_STATUS, length)
 		{
-			extended = new StringCollection();
 			SetRequestId(reader.ReadUInt32());
 			errorCode = reader.ReadInt32();
 			this.encoding = encoding;
 
 			SFTPMessage.log.Debug("ErrorCode|Status=" + errorCode.ToString());
 			//	is optional
-			if (reader.Available < 4)
+			if (!HasAnotherString(reader))
 				return;
 			//	the client may be old and not know of recent additions to the
 			//	protocol including error messages
@@ -209,7 +213,7 @@
 			{
 				errorMessage = encoding.GetString(reader.ReadString());
 				//	is optional (JSCAPE does not send this)
-				if (reader.Available < 4)
+				if (!HasAnotherString(reader))
 					return;
 				// The language and extended strings are decoded as ASCII whatever encoding was
 				// passed in.
@@ -217,12 +221,8 @@
 
 				// Any trailing strings are collected as extended data until fewer than 4 bytes are
 				// left.
-				while (reader.Available >= 4)
-				{
-					string s = Encoding.ASCII.GetString(reader.ReadString());
-					if (s != null)
-						extended.Add(s);
-				}
+				while (HasAnotherString(reader))
+					extended.Add(Encoding.ASCII.GetString(reader.ReadString()));
 			}
 			catch (System.IO.IOException ex)
 			{
